The modal extras picker takes only one option at a time. A line that needs several extras means reopening the window for each one, saving and recalculating the order every time, and nothing shows what the choice does to the price until it is already applied. Let the user mark several extras in the picker and add them together. While they choose, show how much the selection adds to the unit price and to the whole line. Notes written from the picker keep their comma-separated form, and the inline extras panel must behave as it does today.

The picker in Extra_Click is built around a single choice. Its ListBox is created without a SelectionMode, so it uses the WPF default of Single, the EKLE handler checks SelectedItem, and the code after ShowDialog unpacks one ExtraChoice and looks up one option. Everything after that, the note, the price, the total, the save and the recalculation, runs for that one option.

The inline panel does not have this limit. Its add handler walks a set of options and appends each name and price to the line before saving. So the data side already copes with several extras on one line, and only the picker holds the user to one per visit. A line with three extras costs three openings, three saves and three recalculations.

Take a line with unit price 20 and quantity 2, and two extras priced 5 and 3. Today the first visit gives price 25 and total 50, and a second visit gives price 28 and total 56. With a multiple selection, one visit goes straight to price 28 and total 56, and the note gains both names separated by a comma and a space. The end result is the same as two visits made in list order, with one save instead of two.

For the selection mode I choose Multiple over Extended. Extended needs Ctrl or Shift to keep more than one item, which is awkward at a till that may well be a touch screen. Multiple toggles an item on each click. The cost is that clicking a second option no longer replaces the first, so someone used to the old window has to click a wrong choice again to clear it. The hint shown when nothing is marked says that several options can be selected, which makes the new behaviour discoverable.

Choosing several options makes the price harder to follow in one's head, and the extras scale with quantity because the total is price times quantity. So the window gets a text row between the list and the button. For the example above it reads 2 seçim, with 8 added to the unit price and 16 added to the line. The line figure is the extra amount times the quantity, which equals the real rise in the total as long as the stored total already matches price times quantity.

ExtraChoice is filled with only Id and Display in this query, and Display carries the price as formatted text. Parsing that text back would be fragile and depends on culture, and I would rather not widen a type that is probably shared with the panel's list. A small lookup from option id to ExtraPrice, read once before the window opens, is enough. The quantity is read from the order line in the same spot, because the line row is what the total is later computed from.

How those values are read matters. Loading whole entities there would leave them tracked in db, and Find after the dialog would then return the tracked copies instead of going back to the database. A modal window can stay open for a while, so that would risk writing an old note or price over a newer one. Projecting to plain values tracks nothing, and the later Find calls still read the current rows.

SelectedItems follows the order in which the user clicked. If the note followed it, the same two extras could appear in either order on different lines, which makes notes harder to scan. I filter the displayed list by what is selected instead, so names land in the note in list order, which is group name and then option name. For a single choice this gives exactly what the picker writes today.

A missing option needs a slightly different answer now. At present, if the chosen option can no longer be found, the handler returns and changes nothing. With several chosen, dropping all of them because one has been deleted would be harsh, so a missing one is skipped and the rest apply, as the panel's handler is documented to do. If none can be found, the handler still returns before saving, so the single-choice outcome is the same as before. The picker does not check IsActive when it applies an option today, and I leave that alone.

Both handlers now loop over options and fold each name into the note with the same rule: the name alone when the note is blank, otherwise the old note, a separator and the name. I put that rule in one small static helper that takes the separator as an argument. The panel passes Environment.NewLine and the picker passes the comma and space, so each keeps its own format. I do not pull the price step in with it, since it is a single addition and the two handlers select their options differently.

Free extras and signs need some care in the summary. The list shows a price only when it is above zero, so options costing nothing are expected. A format with separate positive, negative and zero sections prints a plain zero for them and avoids a plus sign in front of a minus should a price ever be negative. The price lookup falls back to the default value if an option vanishes between the two queries, so updating the text cannot throw for that reason.

The wider program is not affected. The main window, the package service and the hub create SalesView through its constructors, and other parts of the class open and close the inline panel; none of those signatures change. The window grows from 430 to 470 in height so that the new text row does not eat into the list. The same option still cannot be marked twice in one visit, so a double portion of an extra means opening the picker again, as it does now.

Tests should pin down the note helper with a blank note, a filled note and both separators. By hand or through UI automation, I would check that the example line ends at 28 and 56 after one confirmation, that clicking the options in reverse still writes them in list order, and that EKLE with nothing marked leaves the window open. Closing the window without confirming must leave the line untouched, and the summary should return to its hint once the last mark is cleared.

@@ -5,7 +5,8 @@
  * sorted by group name, then option name. Each chosen option's name is appended to the line's note
  * and its price is added to the unit price. The line total is then recomputed and saved, the order
  * is recalculated and reloaded. The inline panel keeps its target line in selectedExtrasItemId,
- * where 0 means no target.
+ * where 0 means no target. The picker window takes several options at once and shows what they
+ * add to the unit price and to the line before they are confirmed.
  */
 using System.Text.Json;
 using System.Windows;
@@ -76,7 +77,7 @@
         foreach (var opt in opts)
         {
             // Here names are joined with line breaks, while Extra_Click joins them with ", ".
-            item.Note = string.IsNullOrWhiteSpace(item.Note) ? opt.Name : item.Note + Environment.NewLine + opt.Name;
+            item.Note = AppendToNote(item.Note, opt.Name, Environment.NewLine);
             item.Price += opt.ExtraPrice;
         }
         // Extras raise the unit price, so they scale with quantity: price 20, extras 5 and 3,
@@ -88,6 +89,12 @@
         RecalculateOrder(db);
         CloseSelectedExtras();
         LoadOrder();
+    }
+
+    // A blank note is replaced by the name, so the note never starts with a separator.
+    private static string AppendToNote(string note, string name, string separator)
+    {
+        return string.IsNullOrWhiteSpace(note) ? name : note + separator + name;
     }
 
     private void Extra_Click(object sender, RoutedEventArgs e)
@@ -104,26 +111,57 @@
                     orderby g.Name, o.Name
                     select new ExtraChoice { Id = o.Id, Display = g.Name + " / " + o.Name + (o.ExtraPrice > 0 ? " (+" + o.ExtraPrice.ToString("N2") + " TL)" : "") }).ToList();
         if (list.Count == 0) { CyvatixDialog.ShowInfo("Bu ürüne tanımlı özellik/ekstra yok. Ürün İşlemleri > Ürün Özellikleri bölümünden tanımlayabilirsiniz.", "ÜRÜN ÖZELLİKLERİ"); return; }
-        var w = new Window { Title = "EXTRA SEÇ", Width = 420, Height = 430, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Window.GetWindow(this) };
+        // Only plain values are read for the summary. Nothing is tracked, so the Find calls after
+        // the window closes still read the current rows.
+        var listedIds = list.Select(x => x.Id).ToList();
+        var prices = db.MenuExtraOptions.Where(x => listedIds.Contains(x.Id))
+            .Select(x => new { x.Id, x.ExtraPrice })
+            .ToDictionary(x => x.Id, x => x.ExtraPrice);
+        var quantity = db.RestaurantOrderItems.Where(x => x.Id == selected.Id).Select(x => x.Quantity).FirstOrDefault();
+        var w = new Window { Title = "EXTRA SEÇ", Width = 420, Height = 470, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Window.GetWindow(this) };
         var grid = new Grid { Margin = new Thickness(12) };
         grid.RowDefinitions.Add(new RowDefinition());
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        var listBox = new ListBox { ItemsSource = list, DisplayMemberPath = nameof(ExtraChoice.Display) };
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // Multiple toggles an option on each click, so several can be chosen without a keyboard.
+        var listBox = new ListBox { ItemsSource = list, DisplayMemberPath = nameof(ExtraChoice.Display), SelectionMode = SelectionMode.Multiple };
+        var summary = new TextBlock { Margin = new Thickness(0,10,0,0), TextWrapping = TextWrapping.Wrap };
+        void UpdateSummary()
+        {
+            const string signed = "+#,##0.00;-#,##0.00;0.00";
+            var count = listBox.SelectedItems.Count;
+            if (count == 0) { summary.Text = "Birden fazla seçenek işaretleyebilirsiniz."; return; }
+            var extra = listBox.SelectedItems.Cast<ExtraChoice>().Sum(x => prices.GetValueOrDefault(x.Id));
+            // Extras are charged per unit, so the line rises by the extra amount times quantity.
+            summary.Text = count + " seçim: birim fiyata " + extra.ToString(signed) + " TL, satıra " + (extra * quantity).ToString(signed) + " TL";
+        }
+        listBox.SelectionChanged += (_, _) => UpdateSummary();
+        UpdateSummary();
         var ok = new Button { Content = "EKLE", Height = 42, Margin = new Thickness(0,10,0,0) };
-        // The window only closes with a true result once an option is selected; only one option
-        // can be chosen.
-        ok.Click += (_, _) => { if (listBox.SelectedItem != null) { w.DialogResult = true; } };
-        Grid.SetRow(ok, 1);
-        grid.Children.Add(listBox); grid.Children.Add(ok); w.Content = grid;
-        if (w.ShowDialog() == true && listBox.SelectedItem is ExtraChoice ch)
+        // The window only closes with a true result once at least one option is selected.
+        ok.Click += (_, _) => { if (listBox.SelectedItems.Count > 0) { w.DialogResult = true; } };
+        Grid.SetRow(summary, 1);
+        Grid.SetRow(ok, 2);
+        grid.Children.Add(listBox); grid.Children.Add(summary); grid.Children.Add(ok); w.Content = grid;
+        if (w.ShowDialog() == true)
         {
-            var opt = db.MenuExtraOptions.Find(ch.Id);
+            // SelectedItems is in click order; the note follows the order of the list instead.
+            var chosen = list.Where(x => listBox.SelectedItems.Contains(x)).ToList();
             var item = db.RestaurantOrderItems.Find(selected.Id);
-            if (opt == null || item == null) return;
-            // The option's price is added once per unit, the same way as in
-            // SelectedExtrasAdd_Click.
-            item.Note = string.IsNullOrWhiteSpace(item.Note) ? opt.Name : item.Note + ", " + opt.Name;
-            item.Price += opt.ExtraPrice;
+            if (item == null) return;
+            var added = 0;
+            foreach (var choice in chosen)
+            {
+                var opt = db.MenuExtraOptions.Find(choice.Id);
+                // An option deleted while the window was open is skipped; the others still apply.
+                if (opt == null) continue;
+                item.Note = AppendToNote(item.Note, opt.Name, ", ");
+                // The option's price is added once per unit, the same way as in
+                // SelectedExtrasAdd_Click.
+                item.Price += opt.ExtraPrice;
+                added++;
+            }
+            if (added == 0) return;
             item.Total = item.Price * item.Quantity;
             db.SaveChanges();
             RecalculateOrder(db);
